The conversion that builds a model info from an optimisation info plus a separate parameter list hands back the caller's own CanShu objects inside the result. Changing a value in the returned dictionary silently changes the list, and changing the list silently changes the model info. The sibling conversion, which takes its parameters from the optimisation info itself, gives independent parameters. Make the list-based result equally independent, with the same keys, order, values and metadata as now. The metadata rule both conversions share should also be stated once, so they cannot drift apart again.

ObrivexCanshuInfoGetFromYouHuaAndCanShuList walks canShuList and calls canShuDict.Add with canShuEnumVar.name as the key and canShuEnumVar itself as the value. The object in the new info is therefore the very object in the caller's list. The comment above the call admits it: changing a dictionary entry also changes the matching element of canShuList. That is an accurate description of a trap, not a reason for it.

The other conversion from the same source type, ObrivexCanshuInfoGetFromYouHua, behaves differently. It passes each value through ObrivexCanShuGetFromYouHua on its way into the dictionary, so the parameter in the result is never an object the caller already holds. Two methods with almost the same name and the same return type thus give opposite answers to a basic question: may I change what I got back? Nothing in the signatures tells a caller which answer applies.

A concrete case makes it plain. Take a list with one parameter named a whose valueCurrent is 5. Under the present lines the result has an entry a that is the list element. Setting valueCurrent to 9 through the dictionary makes the list element read 9 as well. If the same list then serves a second conversion, that second info starts from 9, although nobody meant to alter the list. With the new lines the entry a is a separate CanShu that starts at 5. Setting it to 9 leaves the list element at 5, and the second conversion starts from 5.

It goes wrong in the other direction too. Someone who builds an info, then reuses the list objects to prepare the next combination of values, rewrites the info built a moment earlier. For a conversion that pairs optimisation metadata with a chosen set of parameters, that is probably the more harmful form, because several infos from one list would all end up showing the last values.

The remedy is already at hand. CanShuCreateNewNotRef builds a separate CanShu with the same name, type, current and default values, and its summary says that a later field assignment on either object does not reach the other. Using it as the value passed to Add gives exactly the independence that is missing, and the key stays canShuEnumVar.name.

I considered leaving the method alone and asking callers to copy the list first. That keeps the trap in place and spreads the duty over every call site, present and future. I also considered going through CanShuForYouHua and back with the existing converters, but that creates a throwaway object per parameter and says less clearly what is meant. One call to the existing copy step is the smallest honest solution.

The second half of the work is about why the two methods could differ unnoticed. After their loops, both assign the same twelve metadata fields, className through version, from the same kind of source to the same kind of target, in two long identical runs. The comment in the first one warns that a field missing from any converter is lost in that direction. With the bodies written out twice, a reader has to compare them by eye, and the one difference that matters sits just above a wall of sameness.

So I give those twelve assignments one private home, ObrivexMetaDataAssignFromYouHua, which takes the target info and the YouHua source, and both conversions call it after filling canShuDict. What is left in each method is its own loop, which is the only part that should differ: one keeps the dictionary keys and converts, the other keys by name and copies. The helper is private, so the public surface stays as it is.

I do not stretch that helper over the opposite direction. ObrivexZhiBiaoMoXingInfoToYouHua assigns to a YouHua object from a plain info, so source and target types are swapped, and nothing here tells me that the two types share a base class or interface. Forcing them together would need a change to the types themselves or reflection, and neither is justified by this problem. A short comment there points at the matching step, so the old warning about new fields is not lost.

Failure behaviour should stay where it is. If canShuList holds two parameters both named a, the second Add meets an existing key; with an ordinary dictionary that is an ArgumentException today and remains one, because the key and the Add call are the same. I do not turn it into a silent overwrite, since that would hide a bad list. I note it in the summary, because a caller who reads about the keys will want to know it.

A null element in the list fails on reading canShuEnumVar.name, which is evaluated before the copy is made, so it is still a NullReferenceException from the same expression. A null YouHua argument to the list-based conversion fails after the loop, at the first metadata read, and it still does; the read merely happens one call deeper.

The depth of the copy needs care. CanShuCreateNewNotRef carries over four things, and the field values themselves are handed over as they are. If valueCurrent or valueDefaul ever held a mutable object, both parameters would still refer to it; these are probably plain values, and the sibling conversion hands values over in the same way as far as the header comment goes. It still has to be checked that CanShu has no further member that a user of the list-based result reads, because such a member would no longer come along with the object.

The one thing a caller can notice is the intended one: the dictionary entries are no longer the same references as the list elements. Any code that converts first and then adjusts the list, expecting the info to follow, would need to adjust the info instead. That is worth a search before release. The combination code for the genetic search uses this class to copy grid rows through CreateNewZhiBiaoMoXingShuXingDataGridNotRef, which this work has no reason to touch.

A test should convert a list holding a and b, check that the result has exactly those keys with equal name, type, valueCurrent and valueDefaul, and check that neither entry is the same reference as its list element. It should then assign valueCurrent on each side in turn and see the other side unchanged. A second test should fill all twelve metadata fields with distinct values and compare them after both conversions, so that a slip in the shared step shows up at once. A third can pin the repeated name, which must still throw.

@@ -4,8 +4,9 @@
  * keyed set of parameters plus twelve metadata fields. Every method is static, keeps no state and
  * builds a new target object by assigning fields one at a time, so calls can come in any order.
  * The info-level converters reuse the parameter-level ones for each dictionary entry, then assign
- * the metadata fields. Because each step is a plain field assignment, the field values themselves
- * are handed over as they are, not duplicated.
+ * the metadata fields. No info result therefore shares a parameter object with its input, whether
+ * the parameters come from a dictionary or from a list. Because each step is a plain field
+ * assignment, the field values themselves are handed over as they are, not duplicated.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,8 @@
         /// <summary>
         /// Builds a separate CanShu with the same name, type, current and default values, so a
         /// later field assignment on either object does not reach the other.
-        /// ObrivexGetZhiBiaoMoXingInfoNotRef calls this for every dictionary entry. A null canShu
+        /// ObrivexGetZhiBiaoMoXingInfoNotRef calls this for every dictionary entry, and
+        /// ObrivexCanshuInfoGetFromYouHuaAndCanShuList for every list element. A null canShu
         /// throws NullReferenceException at the first read.
         /// </summary>
         public static CanShu CanShuCreateNewNotRef(CanShu canShu)
@@ -87,6 +89,41 @@
         }
 
         /// <summary>
+        /// Assigns the twelve metadata fields, className through version, from a YouHua object to
+        /// a plain info object. Both converters that start from a YouHua object call this after
+        /// filling canShuDict, which is not touched here.
+        /// </summary>
+        private static void ObrivexMetaDataAssignFromYouHua(ObrivexZhiBiaoMoXingInfoClass obrivexZhiBiaoMoXingInfoIn, ObrivexZhiBiaoMoXingInfoForYouHuaClass obrivexZhiBiaoMoXingInfoForYouHua)
+        {
+            // ObrivexGetZhiBiaoMoXingInfoNotRef and ObrivexZhiBiaoMoXingInfoToYouHua assign the
+            // same fields for their own directions. A field added to the info types has to be added
+            // here and in both of them, or it is lost in that direction.
+            obrivexZhiBiaoMoXingInfoIn.className = obrivexZhiBiaoMoXingInfoForYouHua.className;
+
+            obrivexZhiBiaoMoXingInfoIn.company = obrivexZhiBiaoMoXingInfoForYouHua.company;
+
+            obrivexZhiBiaoMoXingInfoIn.copyright = obrivexZhiBiaoMoXingInfoForYouHua.copyright;
+
+            obrivexZhiBiaoMoXingInfoIn.description = obrivexZhiBiaoMoXingInfoForYouHua.description;
+
+            obrivexZhiBiaoMoXingInfoIn.dllPath = obrivexZhiBiaoMoXingInfoForYouHua.dllPath;
+
+            obrivexZhiBiaoMoXingInfoIn.lastWriteDataTime = obrivexZhiBiaoMoXingInfoForYouHua.lastWriteDataTime;
+
+            obrivexZhiBiaoMoXingInfoIn.methodName = obrivexZhiBiaoMoXingInfoForYouHua.methodName;
+
+            obrivexZhiBiaoMoXingInfoIn.nameSpace = obrivexZhiBiaoMoXingInfoForYouHua.nameSpace;
+
+            obrivexZhiBiaoMoXingInfoIn.product = obrivexZhiBiaoMoXingInfoForYouHua.product;
+
+            obrivexZhiBiaoMoXingInfoIn.size = obrivexZhiBiaoMoXingInfoForYouHua.size;
+
+            obrivexZhiBiaoMoXingInfoIn.title = obrivexZhiBiaoMoXingInfoForYouHua.title;
+
+            obrivexZhiBiaoMoXingInfoIn.version = obrivexZhiBiaoMoXingInfoForYouHua.version;
+        }
+
+        /// <summary>
         /// Keys are kept as they are, and each value is converted to a new CanShu. The target
         /// canShuDict is not created here, so this relies on the ObrivexZhiBiaoMoXingInfoClass
         /// constructor to create it.
@@ -103,32 +140,7 @@
                 obrivexZhiBiaoMoXingInfoIn.canShuDict.Add(keyValuePairEnumVar.Key, ObrivexCanShuGetFromYouHua(keyValuePairEnumVar.Value));
             }
 
-            // The same twelve metadata fields, className through version, are assigned by all four
-            // info converters in this class. A field added to the info types has to be added to
-            // each of them, or it is lost in that direction.
-            obrivexZhiBiaoMoXingInfoIn.className = obrivexZhiBiaoMoXingInfoForYouHua.className;
-
-            obrivexZhiBiaoMoXingInfoIn.company = obrivexZhiBiaoMoXingInfoForYouHua.company;
-
-            obrivexZhiBiaoMoXingInfoIn.copyright = obrivexZhiBiaoMoXingInfoForYouHua.copyright;
-
-            obrivexZhiBiaoMoXingInfoIn.description = obrivexZhiBiaoMoXingInfoForYouHua.description;
-
-            obrivexZhiBiaoMoXingInfoIn.dllPath = obrivexZhiBiaoMoXingInfoForYouHua.dllPath;
-
-            obrivexZhiBiaoMoXingInfoIn.lastWriteDataTime = obrivexZhiBiaoMoXingInfoForYouHua.lastWriteDataTime;
-
-            obrivexZhiBiaoMoXingInfoIn.methodName = obrivexZhiBiaoMoXingInfoForYouHua.methodName;
-
-            obrivexZhiBiaoMoXingInfoIn.nameSpace = obrivexZhiBiaoMoXingInfoForYouHua.nameSpace;
-
-            obrivexZhiBiaoMoXingInfoIn.product = obrivexZhiBiaoMoXingInfoForYouHua.product;
-
-            obrivexZhiBiaoMoXingInfoIn.size = obrivexZhiBiaoMoXingInfoForYouHua.size;
-
-            obrivexZhiBiaoMoXingInfoIn.title = obrivexZhiBiaoMoXingInfoForYouHua.title;
-
-            obrivexZhiBiaoMoXingInfoIn.version = obrivexZhiBiaoMoXingInfoForYouHua.version;
+            ObrivexMetaDataAssignFromYouHua(obrivexZhiBiaoMoXingInfoIn, obrivexZhiBiaoMoXingInfoForYouHua);
 
             return obrivexZhiBiaoMoXingInfoIn;
         }
@@ -177,7 +189,9 @@
         /// <summary>
         /// Metadata comes from the YouHua object, while the parameters come only from canShuList;
         /// the YouHua object's own canShuDict is not read. Keys are each CanShu's name, so a list
-        /// holding parameters named a and b gives entries a and b.
+        /// holding parameters named a and b gives entries a and b. A name that occurs twice in the
+        /// list makes the second Add throw. Each entry is a new CanShu, so the result and
+        /// canShuList can be changed independently afterwards.
         /// </summary>
         public static ObrivexZhiBiaoMoXingInfoClass ObrivexCanshuInfoGetFromYouHuaAndCanShuList(ObrivexZhiBiaoMoXingInfoForYouHuaClass obrivexZhiBiaoMoXingInfoForYouHua, List<CanShu> canShuList)
         {
@@ -185,34 +199,12 @@
 
             foreach (var canShuEnumVar in canShuList)
             {
-                // The list's own CanShu objects are stored, not new ones, so editing a dictionary
-                // entry also changes the matching element of canShuList.
-                obrivexZhiBiaoMoXingInfoIn.canShuDict.Add(canShuEnumVar.name, canShuEnumVar);
-            }
-
-            obrivexZhiBiaoMoXingInfoIn.className = obrivexZhiBiaoMoXingInfoForYouHua.className;
-
-            obrivexZhiBiaoMoXingInfoIn.company = obrivexZhiBiaoMoXingInfoForYouHua.company;
-
-            obrivexZhiBiaoMoXingInfoIn.copyright = obrivexZhiBiaoMoXingInfoForYouHua.copyright;
-
-            obrivexZhiBiaoMoXingInfoIn.description = obrivexZhiBiaoMoXingInfoForYouHua.description;
-
-            obrivexZhiBiaoMoXingInfoIn.dllPath = obrivexZhiBiaoMoXingInfoForYouHua.dllPath;
-
-            obrivexZhiBiaoMoXingInfoIn.lastWriteDataTime = obrivexZhiBiaoMoXingInfoForYouHua.lastWriteDataTime;
-
-            obrivexZhiBiaoMoXingInfoIn.methodName = obrivexZhiBiaoMoXingInfoForYouHua.methodName;
-
-            obrivexZhiBiaoMoXingInfoIn.nameSpace = obrivexZhiBiaoMoXingInfoForYouHua.nameSpace;
-
-            obrivexZhiBiaoMoXingInfoIn.product = obrivexZhiBiaoMoXingInfoForYouHua.product;
-
-            obrivexZhiBiaoMoXingInfoIn.size = obrivexZhiBiaoMoXingInfoForYouHua.size;
-
-            obrivexZhiBiaoMoXingInfoIn.title = obrivexZhiBiaoMoXingInfoForYouHua.title;
-
-            obrivexZhiBiaoMoXingInfoIn.version = obrivexZhiBiaoMoXingInfoForYouHua.version;
+                // A new CanShu is stored instead of the list's own object, so changing a dictionary
+                // entry does not reach the matching element of canShuList, nor the other way round.
+                obrivexZhiBiaoMoXingInfoIn.canShuDict.Add(canShuEnumVar.name, CanShuCreateNewNotRef(canShuEnumVar));
+            }
+
+            ObrivexMetaDataAssignFromYouHua(obrivexZhiBiaoMoXingInfoIn, obrivexZhiBiaoMoXingInfoForYouHua);
 
             return obrivexZhiBiaoMoXingInfoIn;
         }
@@ -235,6 +227,8 @@
                 obrivexZhiBiaoMoXingInfoForYouHua.canShuDict.Add(keyValuePairEnumVar.Key, ObrivexCanShuYouHuaGetFromCanShu(keyValuePairEnumVar.Value));
             }
 
+            // The same twelve fields as in ObrivexMetaDataAssignFromYouHua, in the opposite
+            // direction. The two have to be kept in step.
             obrivexZhiBiaoMoXingInfoForYouHua.className = obrivexZhiBiaoMoXingInfo.className;
 
             obrivexZhiBiaoMoXingInfoForYouHua.company = obrivexZhiBiaoMoXingInfo.company;
